Every dialog that turns on help through `Localizer.EnableHelpFor` stays in memory until the program exits, even after it has been closed and disposed, because the shared help provider never lets go of it. Opening the same dialog repeatedly piles up dead forms with everything they hold. A control's help registration should end when the control is disposed. F1 and `ShowHelp` must keep opening the same topic for live controls, and controls registered directly on the public `HelpProvider` must still work. It is acceptable that `EnableHelpFor` registrations can no longer be read back from that shared provider.

`EnableHelpFor` writes three things about a control to the one static provider: the show-help flag, the navigator and the keyword. `ShowHelp` later reads the navigator and keyword back from the same object. The platform's `HelpProvider` stores these settings in tables keyed by the control itself, with ordinary strong references. Because `helpProvider` is a static field, each registered control is reachable from it for as long as the process runs.

For a help provider dropped on a form this is harmless, since the provider and the form die together. Here the lifetimes differ. The new-database dialog, for instance, calls `EnableHelpFor(this, HelpNavigator.Topic, "NewDatabase.htm")` on itself, so each instance of it becomes a key in the shared provider. Its child controls, and whatever its fields point to, stay alive with it.

The obvious small repair is to undo the registration on the shared provider when the control is disposed. That does not fully work: `SetShowHelp(ctrl, false)` and a null keyword overwrite the stored values but leave the control as a key, and `HelpProvider` has no public call that forgets a control altogether. Throwing the shared provider away once the last registered control is gone would release everything, but one long-lived registered window would keep all the others pinned, and anything registered directly through the public property would silently lose its topic.

So I give each control passed to `EnableHelpFor` a provider of its own and keep these in a `Hashtable` keyed by control. That table is static as well, so it needs an exit: a handler on the control's `Disposed` event removes the entry and disposes the provider. After that, the control and its provider refer only to each other as far as this class is concerned, and both can be collected. A weakly keyed table would also cover forms that are never disposed, but it needs a newer framework than this code clearly assumes, so I stay with `Hashtable` and an explicit `EventHandler`.

Take the new-database dialog opened and disposed three times. Under the present lines the shared provider ends up with three dead forms as keys, each mapped to `HelpNavigator.Topic` and "NewDatabase.htm". Under the new lines each form has one entry while it lives, and the table is empty after the third disposal. While the dialog is open, `ShowHelp(this)` passes `Topic` and "NewDatabase.htm" to `Help.ShowHelp` in both cases, and F1 is still answered by a `HelpProvider` with those same settings.

The public `HelpProvider` property stays, because other code may register on it directly. `ShowHelp` therefore looks for the control's own provider first and falls back to the shared one. A control that was never registered anywhere still gets the platform defaults, `AssociateIndex` and a null keyword, exactly as it does now. The lookup sits inside the existing `try`, so a null control still ends in the error message and a false result rather than an exception reaching the caller.

Two differences deserve care. Code that calls `EnableHelpFor` and then asks `Localizer.HelpProvider` for that control's keyword will no longer find it there; probably nothing does this, since `ShowHelp` exists for the purpose, but it should be checked. Also, the help file name is copied from the shared provider when a control is first registered, so assigning a different `HelpNamespace` to the shared provider afterwards does not reach controls that already have their own. I note the lifetime rule on the property, because direct registrations there remain permanent.

Calling `EnableHelpFor` twice for one control must not create a second provider, or F1 would have two handlers and `Disposed` would be hooked twice. The existing entry is reused and its navigator and keyword are overwritten, which matches the present last-call-wins result. A modal form that its caller closes but never disposes does not raise `Disposed`, so it stays registered as it does today; whether every dialog here is opened in a way that disposes it still has to be checked.

A test should register a form, dispose it, drop the reference, force a collection and confirm through a `WeakReference` that the form is gone; that fails under the present code. The form has to be created in a separate method so that no local keeps it alive. It is also worth pinning down that registering the same control twice leaves the second topic in force, and that a control registered only on the shared provider still opens its own topic through `ShowHelp`.

@@ -1,10 +1,12 @@
 /*
  * Wraps the assembly's localized string resources and one shared help provider for the data-access
  * dialogs. The help provider is built on first use and points at a help file named after this
- * assembly. EnableHelpFor registers a control's navigator and keyword on that provider, and
- * ShowHelp later reads them back to open help.
+ * assembly. EnableHelpFor gives each control a provider of its own for the same help file, which
+ * is released when the control is disposed. ShowHelp reads the navigator and keyword back from
+ * it to open help, or from the shared provider for a control that has none.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using DBC = DiskCatalogue.Common;
@@ -28,6 +30,10 @@
             return res.GetString(name);
         }
 
+        /// <summary>
+        /// The shared provider. It never forgets a control registered on it directly, so
+        /// controls that come and go should be registered with EnableHelpFor instead.
+        /// </summary>
         public static HelpProvider HelpProvider
         {
             get
@@ -49,19 +55,48 @@
 
         static HelpProvider helpProvider = null;
 
+        // Maps each control passed to EnableHelpFor to the provider that serves only that control.
+        // A provider holds on to every control registered on it, so the entry is removed when the
+        // control is disposed.
+        static Hashtable controlProviders = new Hashtable();
+
+        /// <summary>
+        /// Sets the help topic of a control until the control is disposed. Another call for the
+        /// same control replaces the topic.
+        /// </summary>
         public static void EnableHelpFor(Control ctrl, HelpNavigator navigator, string keyword)
         {
-            HelpProvider.SetShowHelp(ctrl, true);
-            HelpProvider.SetHelpNavigator(ctrl, navigator);
-            HelpProvider.SetHelpKeyword(ctrl, keyword);
+            HelpProvider provider = (HelpProvider)controlProviders[ctrl];
+            if(provider == null)
+            {
+                provider = new HelpProvider();
+                provider.HelpNamespace = HelpProvider.HelpNamespace;
+                controlProviders[ctrl] = provider;
+                ctrl.Disposed += new EventHandler(OnHelpControlDisposed);
+            }
+            provider.SetShowHelp(ctrl, true);
+            provider.SetHelpNavigator(ctrl, navigator);
+            provider.SetHelpKeyword(ctrl, keyword);
+        }
+
+        private static void OnHelpControlDisposed(object sender, EventArgs e)
+        {
+            Control ctrl = (Control)sender;
+            ctrl.Disposed -= new EventHandler(OnHelpControlDisposed);
+            HelpProvider provider = (HelpProvider)controlProviders[ctrl];
+            controlProviders.Remove(ctrl);
+            provider.Dispose();
         }
 
         public static bool ShowHelp(Control ctrl)
         {
             try
             {
-                Help.ShowHelp(ctrl, HelpProvider.HelpNamespace, HelpProvider.GetHelpNavigator(ctrl),
-                    HelpProvider.GetHelpKeyword(ctrl));
+                HelpProvider provider = (HelpProvider)controlProviders[ctrl];
+                if(provider == null)
+                    provider = HelpProvider;
+                Help.ShowHelp(ctrl, provider.HelpNamespace, provider.GetHelpNavigator(ctrl),
+                    provider.GetHelpKeyword(ctrl));
                 return true;
             }
             catch(Exception ex)
